The tests only drive `processSweep`, the path that runs once for every sweep the device sends, with sweeps of two or three points. A real sweep over the default range has thousands of points and arrives continuously. Nothing checks what that costs over time. The tests should confirm that the averaging stack never grows past `SampleCount`, and that "Points" is raised once per sweep, not once per point. They should also check that hold traces and the averaged trace stay exact at full size, and that a range change after such a run starts clean.

Everything the analyzer shows goes through `processSweep`, once per sweep and for as long as the device streams. That makes it the one place where per-sweep work and kept state really matter. The current tests feed it with `Sweep(...)`, which builds a sweep of as many points as levels are passed, so two or three points. They check the arithmetic, but not at the size the device delivers.

From the first test, the offline device runs from 300000 to 3000000, and the existing `Sweep` helper steps by 540 kHz from 300000. If the default range is probably the whole device, `PointsCount` is (3000000 − 300000) / 540 + 1 = 5001. So one real sweep has about two thousand times more points than anything the tests send. Over sixty sweeps that is roughly three hundred thousand point updates, against a dozen or so in the tests now.

The performance hazards on this path are specific. First, the averaging stack could grow without bound. Second, a notification could be raised per point instead of per sweep. Third, the hold traces could be rebuilt or reallocated wrongly when sweeps are long. None of this shows with two points, apart from the average test's single check of `avgStack.Count` at the end.

I need a sweep on the analyzer's own grid. I will add a helper that takes the analyzer and a level function. It builds `PointsCount` points starting at `(int)sa.StartFrequency` and stepping by `(int)sa.FrequencyStep`. This is the same grid `AssertCoherent` checks: the first X is the start, and the count is `Span / FrequencyStep + 1`. The level is a `System.Func<int, int>`, qualified the way the file already qualifies `System.Math` and `System.Globalization`, so no new `using System` is needed. The helper fills a plain array in a loop rather than a LINQ chain, so that building the input does not cost more than the path under test.

For averaging, I will not assert only at the end. I will assert after every sweep that `avgStack.Count` equals `Math.Min(k - 1, SampleCount)`. That rule follows from what the tests already pin. With `SampleCount` 4, six sweeps leave 4 stacked. With `SampleCount` 2, two sweeps leave a single one. The display divides by `Count + 1` and takes the current sweep from `spectrumPoints`, so the stack holds the sweeps before the current one. A per-sweep check catches a stack that overshoots and is trimmed late, which a final check would miss. I will put this check into the existing six-sweep loop as well, so the small case also checks each step.

The new full-size average test uses `SampleCount` 8 and sixty sweeps with levels `-20 - (i * 3 + k * 11) % 97`. A `Queue<Point[]>` in the test keeps the last `SampleCount + 1` sweeps, which is the window the display folds. That is the only reason for the `System.Collections.Generic` import. At the end, the trace computed with the display's formula must equal the integer mean over that window at every one of the `PointsCount` points. Take point 0 of sweep 60: its level is `-20 - (660 % 97)`, which is −98. That value must enter the mean with weight one, as must the eight sweeps before it and nothing older. The test also requires that every stacked entry is the full `PointsCount` long; it uses `Count()` so that it does not depend on the stack's element type. It requires that the "Points" event fired exactly sixty times, once per sweep. A per-point notifier would fire three hundred thousand times, and that is exactly the regression on this path that would hurt the UI.

The existing test ends with `SampleCount` 1. There it shows that a second three-point sweep leaves the stack empty, so a single sample means nothing is stacked. I will extend that case to several full-size sweeps on the default grid, with the stack checked empty after each one. The first of them also switches grids, which the test already treats as a reset. Together they pin that averaging switched off costs no per-sweep copies at all, however large the sweep.

For the hold traces I will add a separate full-size test instead of changing the existing one. The existing test documents the semantics with readable small numbers, and it should stay that way. The new test first sends one full sweep in `HoldMode` None and checks that `HoldSampleCount` stays 0, as the small test does. It then switches to `MinMaxHold` and sends forty sweeps with levels `-100 + (i * 7 + k * 13) % 61`. Meanwhile it keeps the expected per-point maximum and minimum in plain arrays. At point 0, sweep 0 gives −100 and sweep 1 gives −87. The maximum must therefore move up while the minimum stays at −100, and the same holds independently at each of the other points. After forty sweeps, `HoldSampleCount` must be 40. Both hold traces must match the expected arrays at every point, and the X values of the max trace must be the grid itself. A hold that is rebuilt from the latest sweep, or that drops or shifts points on long sweeps, fails one of these.

The range-change case matters at full size because that is when the stacked and held arrays are big. A correct restart has to drop them rather than resize and keep them. The new test sets `SampleCount` 4 and `MinMaxHold`, then sends six full sweeps, which should give four stacked sweeps and a hold count of six. It then sets `StartFrequency` to 1000000. That is below the end at 3000000, so the end does not move, and the grid shrinks to start at 1000000 with the same step. Afterwards the stack must be empty, the hold count 0, the max-hold trace sized to the new `PointsCount`, and `AssertCoherent` must pass. One more full sweep on the new grid at a flat −30 must give a hold count of 1 and a max-hold trace that is −30 at every point. The existing test already shows that the first sweep after a hold restart defines the trace: after switching to `MaxHold`, −100 replaces an earlier maximum of −60.

I considered a wall-clock limit on processing the sixty sweeps, since that would measure speed directly. But a time bound makes the test depend on the machine it runs on and fail at random under load. The counts and sizes asserted here are deterministic, and they fail for the same structural regressions that make the path slow. So the tests pin the shape of the work rather than its duration.

The test costs stay small. The largest is folding the average check over 5001 points with nine sweeps each. The hold test's bookkeeping is one pass over 5001 points for forty sweeps. Both run in well under a second, so the suite stays quick to run on every build.

No existing check is loosened. The small hold, average and range tests keep every assertion they have. The average test only gains the per-step stack check and the extra `SampleCount` 1 sweeps. The new tests only add cases, and the new helper sits next to `Sweep` without changing it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,16 @@
             return levels.Select((y, i) => new Point(300000 + i * 540, y)).ToArray();
         }
 
+        // A sweep as the device delivers it: one point per step over the whole current range.
+        static Point[] FullSweep(GarverenSpectrumAnalyzer sa, System.Func<int, int> level)
+        {
+            int start = (int)sa.StartFrequency, step = (int)sa.FrequencyStep;
+            var sweep = new Point[sa.PointsCount];
+            for (int i = 0; i < sweep.Length; i++)
+                sweep[i] = new Point(start + i * step, level(i));
+            return sweep;
+        }
+
         [Fact]
         public void EachRangeSetterKeepsTheOthersCoherentInsideTheDevice()
         {
@@ -127,6 +138,35 @@
             Assert.Equal(1, sa.HoldSampleCount);
         }
 
+        // Hold over sweeps of the size the device delivers: every point keeps its own extremes.
+        [Fact]
+        public void HoldTracesFollowEveryPointOfFullSizeSweeps()
+        {
+            var sa = Offline();
+            sa.processSweep(FullSweep(sa, i => -50));  // HoldMode None: not held
+            Assert.Equal(0, sa.HoldSampleCount);
+
+            sa.HoldMode = ValueHoldMode.MinMaxHold;
+            int n = sa.PointsCount;
+            var max = Enumerable.Repeat(int.MinValue, n).ToArray();
+            var min = Enumerable.Repeat(int.MaxValue, n).ToArray();
+            const int sweeps = 40;
+            for (int k = 0; k < sweeps; k++)
+            {
+                var sweep = FullSweep(sa, i => -100 + (i * 7 + k * 13) % 61);
+                for (int i = 0; i < n; i++)
+                {
+                    max[i] = System.Math.Max(max[i], sweep[i].Y);
+                    min[i] = System.Math.Min(min[i], sweep[i].Y);
+                }
+                sa.processSweep(sweep);
+            }
+            Assert.Equal(sweeps, sa.HoldSampleCount);
+            Assert.Equal(max, sa.maxHoldSpectrumPoints.Select(p => p.Y));
+            Assert.Equal(min, sa.minHoldSpectrumPoints.Select(p => p.Y));
+            Assert.Equal(FullSweep(sa, i => 0).Select(p => p.X), sa.maxHoldSpectrumPoints.Select(p => p.X));
+        }
+
         // The display shows "Average " + avgStack.Count and the trace (sum of avgStack +
         // spectrumPoints) / (count + 1): the SampleCount sweeps before the current one, with it.
         [Fact]
@@ -137,7 +177,10 @@
             sa.PropertyChanged += (s, e) => { if (e.PropertyName == "Points") points++; };
             sa.SampleCount = 4;
             for (int k = 1; k <= 6; k++)
+            {
                 sa.processSweep(Sweep(-10 * k, -20 * k));
+                Assert.Equal(System.Math.Min(k - 1, sa.SampleCount), sa.avgStack.Count);
+            }
             Assert.Equal(6, points);
 
             int[] shown = Enumerable.Range(0, 2).Select(i =>
@@ -151,6 +194,41 @@
             sa.SampleCount = 1;
             sa.processSweep(Sweep(-10, -10, -10));
             Assert.Empty(sa.avgStack);
+            for (int k = 0; k < 3; k++)                 // one sample: full sweeps are never stacked
+            {
+                sa.processSweep(FullSweep(sa, i => -10 - k));
+                Assert.Empty(sa.avgStack);
+            }
+        }
+
+        // Averaging at the size the device delivers: the stack never grows past SampleCount,
+        // "Points" is raised once a sweep, and every point folds the same window of sweeps.
+        [Fact]
+        public void AverageStaysBoundedOverFullSizeSweeps()
+        {
+            var sa = Offline();
+            int points = 0;
+            sa.PropertyChanged += (s, e) => { if (e.PropertyName == "Points") points++; };
+            sa.SampleCount = 8;
+            var window = new Queue<Point[]>();
+            const int sweeps = 60;
+            for (int k = 1; k <= sweeps; k++)
+            {
+                var sweep = FullSweep(sa, i => -20 - (i * 3 + k * 11) % 97);
+                window.Enqueue(sweep);
+                if (window.Count > sa.SampleCount + 1)
+                    window.Dequeue();
+                sa.processSweep(sweep);
+                Assert.Equal(System.Math.Min(k - 1, sa.SampleCount), sa.avgStack.Count);
+            }
+            Assert.Equal(sweeps, points);
+            Assert.All(sa.avgStack, p => Assert.Equal(sa.PointsCount, p.Count()));
+
+            int[] shown = Enumerable.Range(0, sa.PointsCount).Select(i =>
+                (sa.avgStack.Sum(p => p[i].Y) + sa.spectrumPoints[i].Y) / (sa.avgStack.Count + 1)).ToArray();
+            int[] expected = Enumerable.Range(0, sa.PointsCount).Select(i =>
+                window.Sum(p => p[i].Y) / window.Count).ToArray();
+            Assert.Equal(expected, shown);
         }
 
         [Fact]
@@ -171,6 +249,28 @@
             Assert.Equal(0, sa.HoldSampleCount);
             Assert.Equal(sa.PointsCount, sa.maxHoldSpectrumPoints.Length);
             AssertCoherent(sa);
+        }
+
+        [Fact]
+        public void RangeChangeAfterFullSizeSweepsStartsEmptyOnTheNewGrid()
+        {
+            var sa = Offline();
+            sa.SampleCount = 4;
+            sa.HoldMode = ValueHoldMode.MinMaxHold;
+            for (int k = 0; k < 6; k++)
+                sa.processSweep(FullSweep(sa, i => -60 + k));
+            Assert.Equal(sa.SampleCount, sa.avgStack.Count);
+            Assert.Equal(6, sa.HoldSampleCount);
+
+            sa.StartFrequency = 1000000;
+            Assert.Empty(sa.avgStack);
+            Assert.Equal(0, sa.HoldSampleCount);
+            Assert.Equal(sa.PointsCount, sa.maxHoldSpectrumPoints.Length);
+            AssertCoherent(sa);
+
+            sa.processSweep(FullSweep(sa, i => -30));
+            Assert.Equal(1, sa.HoldSampleCount);
+            Assert.Equal(Enumerable.Repeat(-30, sa.PointsCount), sa.maxHoldSpectrumPoints.Select(p => p.Y));
         }
 
         // The three setMask forms: take a mask compiled for the range, show/hide it, move it.
